In the article import window the user assigns column numbers to fields, but nothing shows whether a number points at the right data. A mistyped entry is silently left out of the mapping, and a number beyond the file's columns goes to the import unremarked.

Once a file is chosen, each field should show the header and a sample value of its column, updated as the number changes. Entries that are not valid column numbers, or that point past the file's columns, should be marked. Starting an import with such entries should first ask whether to continue, so wrong mappings don't reach the master data unnoticed.

The window asks for a bare column number per field and gives nothing back. The constructor places a label and a sixty-pixel text box in each grid row, and that box is all the user has to work with. Whether 7 means the sales price or the purchase price has to be worked out by counting separators in the raw preview, and a miscount looks exactly like a correct entry.

The second half of the problem is in Zuordnung. It keeps only boxes whose text parses as an integer above zero and silently drops the rest. That is right for an empty box, which means the field is not imported, but it treats a typo the same way. If someone types "1o" instead of "10" for the price, TryParse returns false, the field is absent from the dictionary, and the import runs without it.

Take a small file with the header "Nr;Name;VK" and one record "100;Kaffee;2,49". Today, entering 2 for the gross sales price produces a mapping from VkBrutto to 2 and no sign that this column holds names. Entering 7 produces a mapping to 7, although the file has three columns. Provided the semicolon is recognised as the separator, the row should read "Name: Kaffee" for 2, "VK: 2,49" for 3, and a red note that column 7 is missing and the file has only 3.

So I want a third piece in each row: a text block that shows either the header with a sample value, or what is wrong with the entry. The grid gets one more column in code, and I take its index from the column count after adding it rather than writing a fixed number. The boxes already sit at index 1, so the grid presumably defines two columns; the new one then lands to their right.

The refresh hangs on TextChanged of each box. The alternative is to call a refresh from every place that fills the boxes, but that is easy to forget in one of them. With the event, typing, clearing and loading a saved definition all go through the same path. The handler captures a local copy of the field for each pass, because a lambda over the for variable would see its final value in every row. The definition is loaded after the loop, so all text blocks exist by the time the first event fires.

For the sample I do not want just the first data record. Columns such as a second EAN or a deposit are often empty there, and an empty sample says nothing. I look for the first non-empty value among the leading lines and show "(leer)" when there is none. Fifty lines after the header are enough for a hint, and this also bounds the work on a large file.

Splitting records is the part where a naive approach goes wrong. Calling Split on the separator breaks as soon as a quoted description contains that separator, and the sample would then show the wrong column, which is worse than showing none. The standard library has TextFieldParser, which handles quoted fields and doubled quotes, so I use that instead of writing a parser. The separator comes from CsvImport.TrennzeichenErkennen on the header line, so the window does not make its own guess. I convert the result to a string because SetDelimiters takes strings.

The parser throws MalformedLineException on broken quoting, and cutting the text after a fixed number of lines can itself cut a quoted multi-line value in half. In that case I stop and keep the records read so far. Choosing a file must not fail because of a display aid, and the importer probably has its own way of reporting such lines. If even the header cannot be split, or the first line is blank, there are no records, and the rows then show no sample and make no claim about the width.

The width is the largest field count among the records read, header included. A record further down could in principle be longer, so "column missing" is strong evidence but not proof. That is one reason why Starten asks instead of refusing. The other is that an import with an ignored field is possible today and may be intended, for instance when a saved definition covers more columns than today's file. The question defaults to No, so pressing Enter out of habit does not start anything.

The question comes after the existing check for the article number, whose message stays as it is. An article number box containing "x" therefore still ends with that message and never reaches the question. With clean entries the list is empty, no dialog appears, and the import receives the same inhalt and zuordnung as before. In the example, VkBrutto set to 7 leads to a line "VK-Preis (brutto): Spalte 7 fehlt, die Datei hat nur 3" and a choice.

The marking and the mapping must agree on what counts as a column number. If one accepted something the other dropped, the display would mislead. I therefore move the parse and the comparison with zero into one helper and let Zuordnung use it too. The rule is unchanged: "3" and " 3 " both give 3, while "0", "-1" and "1o" give nothing. Only the last three are marked; an empty or blank box is not, since leaving a field out is normal.

Before a file is chosen there are no records, so a valid number shows nothing, while an invalid one is already marked. After choosing a file I refresh every row explicitly, because the numbers have not changed and no event would fire. Choosing a second file replaces the records, so samples from the first cannot linger. Long descriptions are trimmed at a fixed width with the full text in a tooltip, and line breaks inside a value become spaces so that a row does not grow tall.

I leave saving a definition without a question. A definition is meant to outlive the current file, so a column beyond today's width is legitimate there, and an invalid entry is now visibly red at the moment of saving. The two windows that open this one do so with the parameterless constructor and ShowDialog, and that stays exactly as it is.

Tests should pin down the splitting and the notes: a quoted value containing the separator, an empty first record followed by a filled one, a number equal to the width and one above it, and the texts "0" and "1o". By hand I would check that the extra grid column fits the window's width, since its layout is the one thing this code does not settle by itself.

@@ -1,8 +1,11 @@
 /*
  * Lets the user pick a CSV or text file, map each article field to a column number, and run the
- * article import into the master data. The constructor builds one label and text box per entry in
- * Felder and loads the saved mapping of the selected definition. Choosing a file decodes it once
- * into _inhalt, which both header detection and the import then read. Mappings are kept per
+ * article import into the master data. The constructor builds one label, text box and sample text
+ * per entry in Felder and loads the saved mapping of the selected definition. Choosing a file
+ * decodes it once into _inhalt, which both header detection and the import then read, and splits
+ * its first lines into _saetze, from which each field shows the header and a sample value of its
+ * column. Entries that cannot be right are marked there, and the import asks before it starts
+ * with them. Mappings are kept per
  * definition (1 to 3) as JSON files in the data folder, and switching the radio button reloads
  * them.
  */
@@ -14,7 +17,9 @@
 using System.Text.Json;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Kasse.Core.Stammdaten;
+using Microsoft.VisualBasic.FileIO;
 using Microsoft.Win32;
 
 namespace Kasse.App;
@@ -62,9 +67,25 @@
     /// </summary>
     private string? _inhalt;
 
+    /// <summary>So viele Zeilen nach der Kopfzeile werden nach Beispielwerten durchsucht.</summary>
+    private const int BeispielZeilen = 50;
+
+    /// <summary>Je <see cref="ImportFeld"/> die Anzeige neben der Spaltennummer: Beispiel oder Hinweis.</summary>
+    private readonly Dictionary<ImportFeld, TextBlock> _beispiele = new();
+
+    /// <summary>
+    /// Split header (first entry) and leading records of the chosen file; empty until a file is
+    /// picked, and also when its header cannot be split.
+    /// </summary>
+    private List<string[]> _saetze = [];
+
     public ImportFenster()
     {
         InitializeComponent();
+
+        // The samples get a column of their own, to the right of those the grid already has.
+        FeldRaster.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        var beispielSpalte = FeldRaster.ColumnDefinitions.Count - 1;
 
         // The same index sets the grid row and the Felder entry, so the array order is the
         // on-screen order; each text box is also registered in _spalten under its field.
@@ -78,7 +99,23 @@
             Grid.SetColumn(nr, 1);
             FeldRaster.Children.Add(name);
             FeldRaster.Children.Add(nr);
-            _spalten[Felder[zeile].Feld] = nr;
+            // A local copy per pass, because the handler below would otherwise see the final index.
+            var feld = Felder[zeile].Feld;
+            _spalten[feld] = nr;
+
+            var beispiel = new TextBlock
+            {
+                Margin = new Thickness(8, 0, 0, 0),
+                MaxWidth = 260,
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                VerticalAlignment = VerticalAlignment.Center,
+            };
+            Grid.SetRow(beispiel, zeile);
+            Grid.SetColumn(beispiel, beispielSpalte);
+            FeldRaster.Children.Add(beispiel);
+            _beispiele[feld] = beispiel;
+            // Fires for typed numbers as well as for numbers filled in by code.
+            nr.TextChanged += (_, _) => BeispielZeigen(feld);
         }
 
         // Loads the saved mapping once the text boxes exist; with neither Def2 nor Def3 checked,
@@ -119,8 +156,70 @@
 
     /// <summary>Die aktuelle Zuordnung: Feld zu angegebener Spalte.</summary>
     private Dictionary<ImportFeld, int> Zuordnung() =>
-        _spalten.Where(s => int.TryParse(s.Value.Text, out var n) && n > 0)
-            .ToDictionary(s => s.Key, s => int.Parse(s.Value.Text));
+        _spalten.Where(s => Spaltennummer(s.Value.Text) is not null)
+            .ToDictionary(s => s.Key, s => Spaltennummer(s.Value.Text)!.Value);
+
+    /// <summary>Die Spaltennummer im Text, oder null, wenn er keine ganze Zahl ab 1 ist.</summary>
+    private static int? Spaltennummer(string text) =>
+        int.TryParse(text, out var n) && n > 0 ? n : null;
+
+    /// <summary>Zerlegt Kopfzeile und erste Datensätze der Datei für die Beispielwerte.</summary>
+    private static List<string[]> SaetzeLesen(string inhalt)
+    {
+        var zeilen = inhalt.Split('\n');
+        var kopf = zeilen[0].TrimEnd('\r');
+        if (string.IsNullOrWhiteSpace(kopf)) return [];
+
+        var saetze = new List<string[]>();
+        var anfang = string.Join('\n', zeilen.Take(BeispielZeilen + 1));
+        using var leser = new TextFieldParser(new StringReader(anfang));
+        leser.SetDelimiters(CsvImport.TrennzeichenErkennen(kopf).ToString());
+        try
+        {
+            while (leser.ReadFields() is { } satz)
+                saetze.Add(satz);
+        }
+        catch (MalformedLineException)
+        {
+            // Broken quoting, or a quoted value cut off by the line limit: the records read so far
+            // are enough for samples.
+        }
+        return saetze;
+    }
+
+    /// <summary>Was an der Eintragung eines Feldes nicht stimmt, oder null, wenn nichts auffällt.</summary>
+    private string? Hinweis(ImportFeld feld)
+    {
+        var text = _spalten[feld].Text;
+        // An empty box is no mistake; the field is simply not imported.
+        if (string.IsNullOrWhiteSpace(text)) return null;
+        if (Spaltennummer(text) is not { } nr) return "keine gültige Spaltennummer";
+        if (_saetze.Count == 0) return null;
+        var breite = _saetze.Max(s => s.Length);
+        return nr > breite ? $"Spalte {nr} fehlt, die Datei hat nur {breite}" : null;
+    }
+
+    /// <summary>Kopf und erster nicht leerer Wert der Spalte, die für das Feld eingetragen ist.</summary>
+    private string Beispiel(ImportFeld feld)
+    {
+        if (_saetze.Count == 0 || Spaltennummer(_spalten[feld].Text) is not { } nr) return "";
+        // Records can be shorter than the header; a missing cell counts as empty.
+        var werte = _saetze.Select(s => nr <= s.Length ? s[nr - 1] : "").ToList();
+        var wert = werte.Skip(1).FirstOrDefault(w => w != "") ?? "(leer)";
+        return $"{werte[0]}: {wert}".ReplaceLineEndings(" ");
+    }
+
+    /// <summary>Zeigt neben der Spaltennummer den Beispielwert oder in Rot den Hinweis.</summary>
+    private void BeispielZeigen(ImportFeld feld)
+    {
+        var hinweis = Hinweis(feld);
+        var text = hinweis ?? Beispiel(feld);
+        var anzeige = _beispiele[feld];
+        anzeige.Foreground = hinweis is null ? Brushes.Gray : Brushes.Firebrick;
+        anzeige.Text = text;
+        // The tooltip holds the full text, since long values are trimmed in the grid.
+        anzeige.ToolTip = text.Length > 0 ? text : null;
+    }
 
     /// <summary>Speichert die gewählte Zuordnung in <c>import-definition-{n}.json</c>.</summary>
     private void DefinitionSpeichern(object sender, RoutedEventArgs e)
@@ -151,6 +250,10 @@
         DateiFeld.Text = dlg.FileName;
         _inhalt = Lesen(dlg.FileName);
         Vorschau.Text = string.Join(Environment.NewLine, _inhalt.Split('\n').Take(30));
+        // The numbers stay as they are, so no TextChanged fires and every row is refreshed here.
+        _saetze = SaetzeLesen(_inhalt);
+        foreach (var feld in _spalten.Keys)
+            BeispielZeigen(feld);
     }
 
     /// <summary>Liest die Datei als UTF-8, sonst als ANSI (Codepage 1252).</summary>
@@ -210,6 +313,21 @@
         {
             MessageBox.Show(this, "Die Spalte für die Artikelnummer fehlt.", "Hinweis");
             return;
+        }
+        // Only a question, because leaving out a field or using a definition with more columns
+        // than this file can be intended.
+        var auffaellig = Felder
+            .Select(f => (f.Name, Text: Hinweis(f.Feld)))
+            .Where(f => f.Text is not null)
+            .Select(f => $"{f.Name}: {f.Text}")
+            .ToList();
+        if (auffaellig.Count > 0)
+        {
+            var frage = "Diese Eintragungen passen nicht zur Datei:\r\n\r\n" +
+                string.Join("\r\n", auffaellig) + "\r\n\r\nTrotzdem importieren?";
+            if (MessageBox.Show(this, frage, "Hinweis", MessageBoxButton.YesNo,
+                    MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+                return;
         }
         Hilfen.Versuchen(this, () =>
         {
